The PowerMic button remapping is written as a long switch in which every case repeats the same assign-and-break shape, so the four actual button pairs are buried in boilerplate. The remapping should read as the fixed pressed-to-pressed table it is, so the pairs are easy to check and change. Every event must translate exactly as it does today.

GetAudioDeviceEvent takes a SmXAudioControlDeviceEvent and returns either a substitute or the input itself. Only four inputs are substituted: Backward pressed becomes Forward pressed, float pressed becomes Backward pressed, Energy pressed becomes float pressed, and ACC pressed becomes Energy pressed. Every other value, including all released events, falls to the default branch and comes back unchanged. The mapping has no state and no conditions beyond the input value, yet it is spelled out as a switch with a local, five assignments and five breaks. Most of those lines are ceremony, and one case label even has stray double spacing. Changing a pair means editing two separate lines that sit next to each other.

I want to turn the pairs into data: a private static readonly Dictionary keyed by the incoming event, with the substitute as the value. The method then becomes a single TryGetValue that falls back to the input when the key is missing. That keeps the default-passes-through rule in one obvious place. Each pair sits on one initializer entry, so the table can be read against the explanatory comment at a glance. I considered keeping the switch and only tightening it, for example by returning directly from each case. That would still leave four case/return pairs and would not make the data-like nature of the mapping any clearer. The dictionary needs System.Collections.Generic, so that import is the second change. The comment that explains the shifts moves onto the table, along with the note that released events are not remapped, because the switch it used to describe goes away.

Behaviour has to stay exactly the same. Take Energy pressed. Under the switch it hits the third case and comes back as float pressed. Under the table, TryGetValue finds the key and returns float pressed. Now take Forward pressed. It is not a case label, so the switch returns Forward pressed through default. It is also not a key, so TryGetValue fails and the fallback returns Forward pressed. In both versions Backward pressed and Forward pressed therefore both end up as Forward pressed. The chain is not applied twice: ACC pressed yields Energy pressed, not float pressed, because the lookup happens once.

One edge case is that a duplicate key in the initializer would throw when the type is initialised, whereas a duplicate case label fails at compile time. With four distinct keys this cannot happen, but it is worth a test. The dictionary is only read after static construction, so concurrent calls from the audio layer are safe. The public surface does not change: AudioDeviceFactory still constructs the class with no arguments, and the signature of GetAudioDeviceEvent stays the same.

A test should pin down all four pressed mappings. It should check that each mapping's target is returned as-is when it is not itself a key, as Forward pressed is. It should also check that any released event passes through unchanged.

@@ -4,6 +4,7 @@
  * events before they are handled. The translation is a fixed table with no state, so the same
  * input always gives the same output.
  */
+using System.Collections.Generic;
 using SpeechMagic.Interop.SmXAudioLib;
 
 namespace Velneto.RISr2.Peripherals
@@ -28,34 +29,29 @@
             get { return AudioControlDeviceType.SpeechMike; }
         }
 
+        // Each listed button is shifted onto another button's event: Backward becomes Forward,
+        // float becomes Backward, Energy becomes float and ACC becomes Energy. For example,
+        // pressing the button reported as Energy is handled as float pressed. Released events
+        // are not listed, so only the pressed side of these buttons is remapped.
+        private static readonly Dictionary<SmXAudioControlDeviceEvent, SmXAudioControlDeviceEvent>
+            PressedButtonMap = new Dictionary<SmXAudioControlDeviceEvent, SmXAudioControlDeviceEvent>
+            {
+                { SmXAudioControlDeviceEvent.smacde_Button_Backward_Pressed, SmXAudioControlDeviceEvent.smacde_Button_Forward_Pressed },
+                { SmXAudioControlDeviceEvent.smacde_Button_float_Pressed, SmXAudioControlDeviceEvent.smacde_Button_Backward_Pressed },
+                { SmXAudioControlDeviceEvent.smacde_Button_Energy_Pressed, SmXAudioControlDeviceEvent.smacde_Button_float_Pressed },
+                { SmXAudioControlDeviceEvent.smacde_Button_ACC_Pressed, SmXAudioControlDeviceEvent.smacde_Button_Energy_Pressed }
+            };
+
         /// <see cref="IAudioDevice.GetAudioDeviceEvent"/>
         public SmXAudioControlDeviceEvent
             GetAudioDeviceEvent(SmXAudioControlDeviceEvent audioEvent)
         {
             SmXAudioControlDeviceEvent deviceEvent;
 
-            // Each listed button is shifted onto another button's event: Backward becomes Forward,
-            // float becomes Backward, Energy becomes float and ACC becomes Energy. For example,
-            // pressing the button reported as Energy is handled as float pressed.
-            switch (audioEvent)
+            // Every event missing from the table passes through unchanged.
+            if (!PressedButtonMap.TryGetValue(audioEvent, out deviceEvent))
             {
-                case  SmXAudioControlDeviceEvent.smacde_Button_Backward_Pressed:
-                    deviceEvent = SmXAudioControlDeviceEvent.smacde_Button_Forward_Pressed;
-                    break;
-                case SmXAudioControlDeviceEvent.smacde_Button_float_Pressed:
-                    deviceEvent = SmXAudioControlDeviceEvent.smacde_Button_Backward_Pressed;
-                    break;
-                case SmXAudioControlDeviceEvent.smacde_Button_Energy_Pressed:
-                    deviceEvent = SmXAudioControlDeviceEvent.smacde_Button_float_Pressed; 
-                    break;
-                case SmXAudioControlDeviceEvent.smacde_Button_ACC_Pressed:
-                    deviceEvent = SmXAudioControlDeviceEvent.smacde_Button_Energy_Pressed;
-                    break;
-                // Released events and every other event pass through unchanged, so only the
-                // pressed side of these buttons is remapped.
-                default:
-                    deviceEvent = audioEvent;
-                    break;
+                deviceEvent = audioEvent;
             }
             return deviceEvent;
         }
